The actor info panel can show the wrong name, level and icons after a hit. The hit update rebuilds those fields only when the hit actor's object index differs from the last one it showed. Two cases slip through. If the player picks another actor in between, the next hit on the old target keeps the picked actor's name, level and icon next to the hit target's HP. If a new actor takes over an old object index, its hit shows the old actor's name and level. A hit should always show the actor that was actually hit.

Both hit paths, setActive_TargetEnemyActorInfo and setActive_TargetPlayerActorInfo, decide whether to rebuild by checking whether currTargetObjectIndex differs from the hit actor's ObjectIndex. If it matches, they skip activeTargetInfo, setNameLabel and setLvLabel and refresh only the HP. After a successful update they store the hit actor's ObjectIndex and UniqueNumber. So currTargetObjectUniqId is kept, but the check never reads it, as its comment says. Only reset puts both values back to -1.

The first gap comes from the pick setters. They all go through activePICKActorInfo, which rewrites the name, level label, HP placeholder, tribe icon and target icon. It never touches currTargetObjectIndex. Take this sequence. A hit on monster A at index 5 with unique number 100 leaves 5 and 100 stored. The player then picks NPC B, so activePICKActorInfo type 0 shows B's name in white, "Lv.999", the tribe icon and no target icon. The next hit lands on A with 80 of 120 HP and 10 damage, so 80 - 10 is still above 0. The index matches, the rebuild is skipped, and the panel shows B's name and "Lv.999" with the tribe icon beside A's 80/120 bar. The same happens after picking a player, whose name and hidden level stay put.

The second gap is slot reuse. Object indices are probably recycled when monsters despawn or die to someone else's hit; on a hit, only our own lethal hit resets the panel. Say the stored pair is 5 and 100, and a new monster appears at index 5 with unique number 101. It passes the index-only check, so its first hit keeps the previous monster's name, level and level-gap colour. The unique number is already stored, so comparing it as well costs nothing.

The fix is in two parts. First, the rebuild test asks whether the hit actor matches the stored index and the stored unique number together; I put that in one small private predicate so both hit paths use the same rule. Second, every pick forgets the last hit actor, so the next hit rebuilds whatever the pick drew. That second part goes in activePICKActorInfo rather than in each public pick setter. All four setters, SetActive_PICK_EnemyActor, SetActive_PICK_NPCActor, SetActive_PICK_QuestNPCActor and SetActive_PICK_PlayerACtor, pass through it, and its default branch redraws every widget too.

I considered dropping the rebuild shortcut entirely and rebuilding name, level and icons on every hit. That is correct, but it repeats the data lookups and label writes on each hit, and the shortcut is plainly meant to keep repeated hits cheap. Making the shortcut trustworthy keeps that intent. I also considered calling reset from the pick path. That would hide the root object and clear activeType and isActiveByQuestPurpose, which the pick setters have just set, so it is wrong there. Clearing only the two hit-tracking fields is the narrow fix. reset already writes -1 to both fields directly, and I leave it as it is.

Behaviour that stays unchanged: repeated hits on the same actor with the same unique number still refresh only the HP. The lethal-hit branch still resets when stored HP minus damage is 0 or below. The pair is still recorded after the HP refresh. The pick setters still end with the panel shown, and activeType still reads 1 after a pick and 2 after a hit. Nothing here touches the stored community target ids or the network callbacks. One case is still open: a monster and a player with the same index and the same unique number. That would need to be tracked by actor kind, and it is probably ruled out by how unique numbers are handed out.

The comments that describe the old rule need updating. These are the field comment that says reset alone clears the index, the comment on currTargetObjectUniqId that says the check ignores it, the explanation of the rebuild condition in the enemy path, and the summary of activePICKActorInfo, which now also forgets the last hit actor.

A test should cover the hit, pick, hit sequence on the same actor and expect the second hit to show that actor's name and level again with the target icon for a monster. It should also cover two hits at one index with different unique numbers and expect the name to follow the second actor. And it should cover two hits on the same index and unique number and expect only the HP text to change between them.

@@ -39,13 +39,14 @@
 	private Vector3 currActiveTargetPos;
 	
 	/// <summary>
-	/// Index of the actor last shown by a hit update; the hit paths compare against it to decide
-	/// whether name, level and icons must be rebuilt, and reset puts it back to -1 so the next hit
-	/// always rebuilds.
+	/// Index of the actor last shown by a hit update; the hit paths compare against it, together
+	/// with currTargetObjectUniqId, to decide whether name, level and icons must be rebuilt. Reset
+	/// and every pick put it back to -1 so the next hit always rebuilds.
 	/// </summary>
 	private int currTargetObjectIndex = -1;
 	/// <summary>
-	/// Stored next to currTargetObjectIndex, but the rebuild check compares only the index.
+	/// Unique number of the actor last shown by a hit update; a different value at the same index
+	/// means another actor took the slot, so the rebuild check compares it as well as the index.
 	/// </summary>
 	private int currTargetObjectUniqId = -1;
 	/// <summary>
@@ -520,9 +521,9 @@
 		}
 		else
 		{
-			// Name, level and icons are rebuilt only when the hit actor's index differs from the
-			// last one shown. Repeated hits on the same actor refresh just the HP.
-			if (currTargetObjectIndex != enemyActor.ObjectIndex)
+			// Name, level and icons are rebuilt unless the hit actor matches the last one shown on
+			// both index and unique number. Repeated hits on the same actor refresh just the HP.
+			if (!isSameHitTarget(enemyActor.ObjectIndex, enemyActor.UniqueNumber))
 			{
 				activeTargetInfo(0,
 				                 S03_DATA_OBJECT.Instance.GetMonsterLevel(enemyActor.MonsterInfo.mIndex),
@@ -558,7 +559,8 @@
 		}
 		else
 		{
-			if (currTargetObjectIndex != playerActor.ObjectIndex)
+			// Same rebuild rule as the enemy path: index and unique number must both match.
+			if (!isSameHitTarget(playerActor.ObjectIndex, playerActor.UniqueNumber))
 			{
 				// Type 1 shows the tribe icon from mTribe[0]; name and level are set by the two
 				// calls that follow.
@@ -583,11 +585,34 @@
 	}
 	
 	/// <summary>
+	/// True when the hit actor is the one the last hit update showed, matched on both object index
+	/// and unique number. Always false right after a pick or a reset.
+	/// </summary>
+	private bool isSameHitTarget(int objectIndex, int uniqId)
+	{
+		return currTargetObjectIndex == objectIndex && currTargetObjectUniqId == uniqId;
+	}
+
+	/// <summary>
+	/// Forgets the actor last shown by a hit update, so the next hit rebuilds name, level and icons.
+	/// </summary>
+	private void clearHitTarget()
+	{
+		currTargetObjectIndex = -1;
+		currTargetObjectUniqId = -1;
+	}
+
+	/// <summary>
 	/// Sets every widget for one pick type and then always shows the root panel, even in the
-	/// default case, where labels are blank and black.
+	/// default case, where labels are blank and black. It also forgets the last hit actor, because
+	/// the widgets no longer show it.
 	/// </summary>
 	private void activePICKActorInfo(int type, int lv, string name, int tribe, int outLawState, int guild = -1)
 	{
+		// The pick overwrites name, level and icons, so a later hit on the earlier hit actor must
+		// rebuild them instead of keeping the picked actor's values.
+		clearHitTarget();
+
 		switch (type)
 		{
 		case 0:	//::NPC, 구조물
